The D2 test claims that DbSet "does not go on" after a failed library copy, but it only compares message box captions. If DbSet showed the error and still launched bririmex, D2 would pass and leave that process running. D2 should also fail when a new bririmex process appears within a short wait after the run, and it should not leave such a process behind. D1 has a related gap: when more than one new process appears, its check fails before anything is killed, so the processes and the copied DLL stay behind for later runs.

D2 runs DbSet's entry point in a temporary directory that has no inst folder, so the copy of System.Data.SQLite.DLL fails. The test then checks only that the captions were "DB更新" followed by "エラー". Its own comment says the captions alone decide the test. The test name promises more than that, and it is the part that matters most: after the error, DbSet must not run the installer or start bririmex. Nothing in D2 looks at processes, so a DbSet that reports the error and then carries on would still pass.

D1 already has what D2 needs. It takes a BririmexProcesses scan before the run. Afterwards it polls every 100 ms, at most 100 times, until the difference with that first scan is non-empty. That loop is written inline with a null-initialised array. I move it into a helper, WaitForNewBririmexProcesses(before, attempts), which returns the new ids, or an empty array if none appear in time. D1 calls it with 100 and D2 with 20. Using one helper keeps the two tests from drifting apart in how they decide that a process is new. It also drops the null start value, which the loop needed only because the array was declared outside it. The helper's loop condition is attempts and started.Length == 0, so it returns as soon as something appears, as the old loop did.

In D2, the scan to compare against has to be taken before the entry point runs, so I record before right after the temporary directory is created. After the caption check, D2 waits up to 20 scans, about 2 s. That is shorter than D1's 10 s because D2 expects nothing, and when nothing appears every attempt is used. Any process that does appear is killed first, and then Assert.Empty fails. The test therefore reports the fault without leaving a stray bririmex behind. I also correct D2's comment about the captions deciding the test, since that is no longer true.

Here is what each case gives. If DbSet behaves correctly in D2, the old test passes after the Join. The new test passes too, after about 2 s of scans that each return nothing new. If DbSet wrongly starts bririmex after the error, the old test passes and the process keeps running. In the new test, one of the scans finds an id that is not in before, that process is killed, and Assert.Empty fails with the id in its message.

D1 also changes in how it cleans up. At present Assert.Single(started) comes before the Kill and the File.Delete, so if two new processes show up (for example a second launch), the assertion throws and neither process is killed. The copied DLL also stays in the base directory. Now the single-process check sits in a try, and the finally kills every id in started and deletes the copy. With two new processes, both are killed, the DLL is removed, and the test still fails on Assert.Single. The check is the same; only the cleanup around it is new. When no process appears, started is empty, nothing is killed, the copy is deleted, and Assert.Single fails as before.

One edge case remains. If a process exits on its own between the scan and the Kill, GetProcessById throws inside the finally, and that exception would hide the assertion failure. I leave it that way on purpose. Catching it would quietly accept a bririmex that starts and then dies, and the earlier D1 code also let a failed Kill fail the test. Failures in D1 before the polling, such as a wrong caption or a length mismatch, still skip the cleanup, as they do today. This change only guards the process-count step.

The timing in D2 is a judgement call. DbSet probably starts bririmex right after the installer step, so if it ever started one after a failed copy, it would very likely do so well within the 2 s after the entry point's thread ends. A longer wait would slow every passing run for little gain. Since xUnit runs the tests of one class one after another, D1's process is killed before D2 takes its own before scan, so the two tests do not see each other's processes.

The helper's doc comment takes over the description of the 100 ms polling. I keep the D1 comment about "about 10 s" next to the call, because it still describes what the value 100 means there. The class header comment, which describes comparing a scan taken before the run with later scans, stays accurate.

@@ -37,6 +37,22 @@
             return ids.ToArray();
         }
 
+        /// <summary>
+        /// Scans every 100 ms, at most <paramref name="attempts"/> times, until a bririmex process
+        /// that is not in <paramref name="before"/> appears, and returns the new ids; the result is
+        /// empty if none appeared in that time.
+        /// </summary>
+        static int[] WaitForNewBririmexProcesses(int[] before, int attempts)
+        {
+            var started = new int[0];
+            for (int i = 0; i < attempts && started.Length == 0; i++)
+            {
+                Thread.Sleep(100);
+                started = BririmexProcesses().Except(before).ToArray();
+            }
+            return started;
+        }
+
         [Fact]
         public void D1_DbSet_copies_the_dll_runs_the_installer_and_starts_bririmex()
         {
@@ -62,16 +78,16 @@
             Assert.Equal(new[] { "DB更新", "DB更新完了" }, captions);
             // Matching lengths show that the DLL was copied from the inst folder.
             Assert.Equal(new FileInfo(Path.Combine(dir, "inst", "System.Data.SQLite.DLL")).Length, new FileInfo(copied).Length);
-            int[] started = null;
             // Checks every 100 ms, at most 100 times (about 10 s), until a new process appears.
-            for (int i = 0; i < 100 && (started == null || started.Length == 0); i++)
+            var started = WaitForNewBririmexProcesses(before, 100);
+            // Every new process is killed and the copy removed even when the count is wrong, so a
+            // failed check leaves nothing behind for the next run.
+            try { Assert.Single(started); }
+            finally
             {
-                Thread.Sleep(100);
-                started = BririmexProcesses().Except(before).ToArray();
+                foreach (var id in started) Process.GetProcessById(id).Kill();
+                File.Delete(copied);
             }
-            Assert.Single(started);
-            Process.GetProcessById(started[0]).Kill();
-            File.Delete(copied);
         }
 
         [Fact]
@@ -79,6 +95,8 @@
         {
             var dir = Path.Combine(Path.GetTempPath(), "dbset-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Recorded so that the check at the end can tell whether this run started bririmex.
+            var before = BririmexProcesses();
             var captions = new List<string>();
             var cwd = Environment.CurrentDirectory;
             try
@@ -87,13 +105,18 @@
                 using (Ui.AnswerMessageBoxes(captions))
                 {
                     // The entry point's exception is swallowed so that the thread ends and Join
-                    // succeeds; only the captions decide the test.
+                    // succeeds; the captions and the process scan below decide the test.
                     var main = Ui.Start(() => { try { typeof(DbSet.Form1).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }); } catch (Exception) { } });
                     Assert.True(main.Join(60000));
                 }
             }
             finally { Environment.CurrentDirectory = cwd; Directory.Delete(dir, true); }
             Assert.Equal(new[] { "DB更新", "エラー" }, captions);
+            // A failed copy must not lead to bririmex being started, so no new process may appear
+            // within about 2 s; any that does is killed before the check fails.
+            var started = WaitForNewBririmexProcesses(before, 20);
+            foreach (var id in started) Process.GetProcessById(id).Kill();
+            Assert.Empty(started);
         }
 
         [Fact]
